Testing a connection that is limited to one bucket reports a count of visible buckets, or says the credentials may not list buckets. Neither answers what was checked. The result should name that bucket and say whether its contents can be listed. Unscoped connections keep today's wording.

The test builds the profile, lists buckets, and, when BucketName is set, also reads one page of that bucket. The comment above it says why: a scoped connection is handed its bucket without the server being asked, so only the page read proves anything. Yet the success text is built from buckets.Count in both cases, and the access-denied text always speaks of listing buckets. For a scoped profile the first reports a number the server never confirmed, and the second blames an operation that is not the one refused.

I want the wording to follow the same condition that already decides whether the page is read. The success text can sit in the two branches of that condition, so the message and the check behind it cannot drift apart. The warning is harder, because the profile is local to the try block and the catch cannot reach it. Moving BuildCredential out of the try would let its exceptions escape the handlers, so I prefer a nullable local declared before the try and filled in as soon as the profile exists. If building the profile throws, the local stays null and the unscoped wording applies.

Take a profile with BucketName "reports" whose page read works. Today the text is probably "Connection succeeded: 1 bucket(s) or container(s) visible."; afterwards it is "Connection succeeded: the contents of 'reports' can be listed." If the page read is denied, today's text begins "The credentials were accepted, but they may not list buckets: "; afterwards it begins "The credentials were accepted, but they may not list the contents of 'reports': ". With an empty BucketName and three buckets, both versions say "3 bucket(s) or container(s) visible".

The statuses stay Success and Warning, and the exception message still ends the warning. An empty page still counts as success, since the read itself is the proof. The comment should mention that the bucket is named. Tests should pin both texts for a scoped and an unscoped profile, using storage operations that succeed or throw a recognised denial; any existing check on the old scoped wording needs updating.

@@ -176,9 +176,9 @@
 
     /// <summary>
     /// Lists buckets with the profile as it would be saved. A connection scoped to one bucket is
-    /// given that bucket without asking the server, so a page of the bucket is read as well. An
-    /// access-denied answer means the credentials were accepted but may not list, which is a
-    /// warning, not a failure.
+    /// given that bucket without asking the server, so a page of the bucket is read as well and
+    /// the result names it instead of giving a count. An access-denied answer means the
+    /// credentials were accepted but may not list, which is a warning, not a failure.
     /// </summary>
     private async Task TestConnectionAsync()
     {
@@ -186,18 +186,27 @@
         TestResult = "Testing the connection...";
         TestStatus = ConnectionTestStatus.None;
         ProgressChanged?.Invoke(this, 0);
+        string? scopedBucket = null;
         try
         {
             var profile = BuildCredential();
+            scopedBucket = profile.BucketName;
             var buckets = (await _storageOperations.ListBucketsAsync(profile)).ToList();
-            if (!string.IsNullOrEmpty(profile.BucketName))
-                await _storageOperations.ListObjectsPageAsync(profile, profile.BucketName, null, 1, null);
-            TestResult = $"Connection succeeded: {buckets.Count} bucket(s) or container(s) visible.";
+            if (string.IsNullOrEmpty(scopedBucket))
+            {
+                TestResult = $"Connection succeeded: {buckets.Count} bucket(s) or container(s) visible.";
+            }
+            else
+            {
+                await _storageOperations.ListObjectsPageAsync(profile, scopedBucket, null, 1, null);
+                TestResult = $"Connection succeeded: the contents of '{scopedBucket}' can be listed.";
+            }
             TestStatus = ConnectionTestStatus.Success;
         }
         catch (Exception ex) when (IsNetworkChallenge(ex) || IsAzureChallenge(ex) || IsGcsChallenge(ex))
         {
-            TestResult = "The credentials were accepted, but they may not list buckets: " + ex.Message;
+            string denied = string.IsNullOrEmpty(scopedBucket) ? "buckets" : $"the contents of '{scopedBucket}'";
+            TestResult = $"The credentials were accepted, but they may not list {denied}: " + ex.Message;
             TestStatus = ConnectionTestStatus.Warning;
         }
         catch (Exception ex)
